A remote slave device snapshot can only be created by passing twenty-one arguments in a fixed order, and several neighbours share a type: the two variable ids, the two order flags, the name prefix and postfix. Transposing a pair compiles and silently stores the wrong device state. We want a way to create a snapshot in which each such value is given by name, variables can be collected one at a time, and the values a device cannot do without are still demanded up front. Existing construction must keep working, with the same results.

The only way into this class today is one public constructor with twenty-one positional parameters. Its own summary admits the weakness: swapping same-typed arguments compiles and stores the wrong values. The class carries persisted state, so a mistake here is worse than a passing glitch. A transposed pair goes into the snapshot, from there into a rebuilt device model or a store model, and nothing along the way has any reason to object.

The risky pairs are easy to find in the signature. statusVariableUId and pollVariableUId are adjacent Guids, isElderRegForward and isElderByteForward are adjacent bools, name sits beside interfaceName, and variableNamesPrefix beside variableNamesPostfix. Take a device whose register flag should be true and whose byte flag should be false. If the caller writes false, true at those two positions, the present constructor stores IsElderRegForward as false and IsElderByteForward as true, and the compiler stays silent because both are bool.

I considered simply asking callers to use named arguments, which the language already allows. That helps where people remember it, but it is a habit and not a shape, and each call still has to supply everything in one expression, including a finished sequence of variables. I also considered grouping parameters into small types, such as one for the two order flags. Each of those types would need a constructor with the same two bools side by side, so the hazard would only move.

A nested Builder with one property per value fits better. The property names repeat those of the snapshot, so a person who knows one knows the other, and an object initialiser reads as a list of name and value. The device above becomes IsElderRegForward = true, IsElderByteForward = false, in either order, and the snapshot receives true and false respectively. The same holds for a prefix of "A_" and a postfix of "_B": whichever is written first, each lands in its own property.

The cost of any builder is that omission stops being a compile error. I limit that by making the Builder's own constructor ask for five values: the unique id, the name, the protocol, the interface type and the IP address. These have five different types with no implicit conversion between them, so this short positional list cannot be transposed without a compile error. The IP address belongs there for a concrete reason: the store model calls GetAddressBytes on snapshot.IpAddress, so a forgotten address would surface much later as a null reference during saving.

Everything else keeps the default of its type when left unset, and I say so in the summary because it matters. An unset AttemptCount is 0, an unset PollVariableUId is the empty Guid, an unset Comment is null. I do not want to invent friendlier defaults here, since a snapshot should report what it was given, and a made-up timeout or attempt count would look like stored state. MetaData can also stay null this way; whether the metadata store model accepts a null snapshot still has to be checked, though the present constructor already lets a null through.

For the variables I prefer a list that the Builder owns, exposed through a getter only and starting empty. Callers can add snapshots in a loop or use a collection initialiser, and a device without variables needs no special handling. With the positional constructor a null sequence makes ToArray throw ArgumentNullException; the Builder always has a list to pass, so that case does not arise through it. The positional path keeps throwing exactly as before.

Build should not assign snapshot properties by itself. It passes its values to the existing public constructor, with every argument named, so there remains a single place where a snapshot is filled and the long positional call is not repeated blindly inside this class. It also means the ToArray copy applies. If a Builder holds one variable, is built, receives a second variable and is built again, the first snapshot still has an array of length 1 and the second has length 2. I mention that in the comment beside ToArray, because a reused list is now a realistic source.

Compatibility is simple, since this is purely an addition. The constructor's signature and assignments stay as they are, so RemoteSlaveDeviceModel.CreateSnapshot and any other caller continue to compile and get the same object. The snapshot's property names and types do not move either, which the device model and the store model read directly. The header comment does need to change: it says the snapshot is filled by one positional constructor, and that is no longer the whole story.

A test should give every value a distinct content, especially within each same-typed pair, build a snapshot and compare all twenty-one properties, which would catch a crossed name inside Build. A second should build twice from one Builder with a variable added in between and check the two array lengths. A third should set only the five required values and expect an empty variable array and type defaults elsewhere. I would also compare one positional construction with the equivalent built one, so the two routes cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Carries the persisted state of a RemoteSlaveDeviceModel, including the snapshots of its
- * variables, so the device can be rebuilt by the model's snapshot constructor. It is filled by one
+ * variables, so the device can be rebuilt by the model's snapshot constructor. It is filled by a
  * positional constructor whose argument order matches the call in
- * RemoteSlaveDeviceModel.CreateSnapshot. Every property is read-only except UseGroupRequests and
- * RegistersPerRequestCount, which have public setters. The variable snapshots are copied into an
- * array when the snapshot is built.
+ * RemoteSlaveDeviceModel.CreateSnapshot, or through the nested Builder, which takes the values by
+ * name and hands them to that constructor. Every property of the snapshot is read-only except
+ * UseGroupRequests and RegistersPerRequestCount, which have public setters. The variable snapshots
+ * are copied into an array when the snapshot is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,58 @@
 {
 	public sealed class RemoteSlaveDeviceSnapshot
 	{
+		/// <summary>
+		/// Collects the values of a snapshot by name, so same-typed values cannot be swapped by
+		/// position. The constructor asks for the values every device needs, each of a different
+		/// type; any other value left unset keeps the default of its type.
+		/// </summary>
+		public sealed class Builder
+		{
+			public Guid UniqueId { get; }
+			public string Name { get; }
+			public ModbusProtocol Protocol { get; }
+			public InterfaceType InterfaceType { get; }
+			public System.Net.IPAddress IpAddress { get; }
+			public uint Port { get; set; }
+			public string InterfaceName { get; set; }
+			public uint Address { get; set; }
+			public string Comment { get; set; }
+			public int AttemptCount { get; set; }
+			public int ResponseTimeout { get; set; }
+			public Guid StatusVariableUId { get; set; }
+			public Guid PollVariableUId { get; set; }
+			public bool IsElderRegForward { get; set; }
+			public bool IsElderByteForward { get; set; }
+			public bool UseGroupRequests { get; set; }
+			public ushort RegistersPerRequestCount { get; set; }
+			public List<RemoteVariableSnapshot> VariableSnapshots { get; } = new List<RemoteVariableSnapshot>();
+			public DeviceTemplateMetaDataSnapshot MetaData { get; set; }
+			public string VariableNamesPrefix { get; set; }
+			public string VariableNamesPostfix { get; set; }
+
+			public Builder(Guid uniqueId, string name, ModbusProtocol protocol, InterfaceType interfaceType, System.Net.IPAddress ipAddress)
+			{
+				this.UniqueId = uniqueId;
+				this.Name = name;
+				this.Protocol = protocol;
+				this.InterfaceType = interfaceType;
+				this.IpAddress = ipAddress;
+			}
+
+			public RemoteSlaveDeviceSnapshot Build()
+			{
+				return new RemoteSlaveDeviceSnapshot(
+					uniqueId: this.UniqueId, name: this.Name, interfaceName: this.InterfaceName, address: this.Address,
+					comment: this.Comment, attemptCount: this.AttemptCount, protocol: this.Protocol,
+					statusVariableUId: this.StatusVariableUId, pollVariableUId: this.PollVariableUId,
+					isElderRegForward: this.IsElderRegForward, isElderByteForward: this.IsElderByteForward,
+					responseTimeout: this.ResponseTimeout, useGroupRequests: this.UseGroupRequests,
+					registersPerRequestCount: this.RegistersPerRequestCount, variableSnapshots: this.VariableSnapshots,
+					ipAddress: this.IpAddress, port: this.Port, interfaceType: this.InterfaceType, metaData: this.MetaData,
+					variableNamesPrefix: this.VariableNamesPrefix, variableNamesPostfix: this.VariableNamesPostfix);
+			}
+		}
+
 		public Guid UniqueId { get; }
 
 		public string Name { get; }
@@ -59,7 +112,8 @@
 		/// <summary>
 		/// The parameters are positional: isElderRegForward comes before isElderByteForward, and
 		/// ipAddress, port and interfaceType follow variableSnapshots. Swapping same-typed
-		/// arguments would compile but store the wrong values.
+		/// arguments would compile but store the wrong values; <see cref="Builder"/> takes the same
+		/// values by name and avoids that.
 		/// </summary>
 		public RemoteSlaveDeviceSnapshot(Guid uniqueId, string name, string interfaceName, uint address, string comment, int attemptCount, ModbusProtocol protocol, Guid statusVariableUId, Guid pollVariableUId, bool isElderRegForward, bool isElderByteForward, int responseTimeout, bool useGroupRequests, ushort registersPerRequestCount, IEnumerable<RemoteVariableSnapshot> variableSnapshots, System.Net.IPAddress ipAddress, uint port, InterfaceType interfaceType, DeviceTemplateMetaDataSnapshot metaData, string variableNamesPrefix, string variableNamesPostfix)
         {
@@ -80,8 +134,9 @@
             this.InterfaceType = interfaceType;
             this.UseGroupRequests = useGroupRequests;
             this.RegistersPerRequestCount = registersPerRequestCount;
-            // ToArray freezes the sequence here, so later changes to the source collection do not
-            // reach the snapshot; a null sequence throws ArgumentNullException.
+            // ToArray freezes the sequence here, so later changes to the source collection, such as
+            // the list of a reused Builder, do not reach the snapshot; a null sequence throws
+            // ArgumentNullException.
             this.VariableSnapshots = variableSnapshots.ToArray();
             this.MetaData = metaData;
             this.VariableNamesPrefix = variableNamesPrefix;
